When every pending lock on a speaker's locking page changes together, LockAllStatus is announced with values that are only true part-way through. Choosing lock-all on a fully unlocked speaker sends the summary from Locked to empty and back to Locked. Resetting pending states to the committed ones can briefly report a uniform state that held neither before nor after. Anything watching the summary can flicker or act on a false value. A lock-all or a reset should announce only the summary that is true once all areas are written. Single-area changes must still refresh it at once.

LockAllStatus works in two directions. When it has a value, OnAllStatusChanged writes that value into the TempLocking of every lock area. When an area reports a TempLocking change, onLockingStatePropertyChanged calls UpdateLockAllStatus, which works the summary out again from all areas. Each direction is sensible alone. The trouble is that the first one triggers the second once per area, in the middle of its own loop.

The present code knows this. The comment beside the loop in OnAllStatusChanged says the value is copied because the callback can set LockAllStatus to null part-way through. The copy protects the loop, so every area does end up with the right value. It does nothing for anyone listening to LockAllStatus, who still sees the intermediate values go by.

Take three areas, all Unlock, and set LockAllStatus to Locked. The first assignment leaves Locked, Unlock, Unlock, which is a mix, so the summary becomes null. The second leaves it mixed. The third makes all areas Locked, so the summary becomes Locked again, and that announcement runs OnAllStatusChanged a second time inside the first. Assuming the areas announce only real changes, one user action gives the sequence Locked, null, Locked, where a single Locked is the whole truth.

resetWayLocking has the same flaw in a more misleading form. Suppose the pending states are Unlock, Locked, Locked and the committed ones are Locked, Unlock, Unlock. The summary is null before and should be null after. Today the first assignment produces Locked, Locked, Locked, so the page announces that everything is locked, and the next assignment takes that back. The push set off by the false Locked finds every area already at that value, so it does no damage here, but another listener has no way to tell that the value is about to vanish.

I know that the preset-level page holds a collection of these view models, reacts to changes of SupportsSpeakerEq on them and calls SetWaysDetails. Whether it also follows LockAllStatus still has to be checked. A bound three-state control probably does, and either kind of listener deserves settled values only.

The remedy is to treat a write over all areas as one batch. A small private method, changePendingLockings, raises a depth counter, applies a given change to each area, and lowers the counter again. While the counter is above zero, UpdateLockAllStatus computes nothing and only remembers that it was asked. When the outermost batch ends, the remembered request is carried out once, against the finished list. In the first example the three callbacks are merely noted, the one recomputation finds all areas Locked, and the summary already holds that value. In the second, the recomputation finds a mix and the summary stays null throughout.

I considered detaching the area handlers around each loop, since the class already has methods for attaching and detaching. That would also silence EditableLocking, which the same handler uses to refresh IsSomeoneLocked, and it would touch the way handlers as well. Postponing only the summary is narrower. The IsSomeoneLocked branch of the handler keeps running exactly when it does now, batch or no batch.

I place the check inside UpdateLockAllStatus and not in the handler. The method is public, so something else may call it while a batch is running, and a summary of a half-written list is no more useful to that caller than to the handler. Outside a batch the method behaves as before, so ticking one area still refreshes the summary immediately. The visible difference for an outside caller is confined to a call made during a batch, which now takes effect at the end of it.

A counter is better than a plain flag because batches can nest. A listener to an area's TempLocking could set LockAllStatus, or something could cause a reset, while the outer loop is still going. With a flag, the inner batch would switch postponement off early and the remaining outer writes would leak partial values again. With the counter, only the last one out recomputes. The local copy of the status in OnAllStatusChanged stays for the same reason: such a listener must not alter the value being pushed half-way through.

The closing step sits in a finally block. If an area, or something listening to it, throws during the loop, the counter still comes down and a postponed summary is still computed for whatever was written. Without that, one exception would leave the summary frozen for the life of the object. The remembered request is cleared before recomputing, because that recomputation may announce a new LockAllStatus and so start a fresh batch from OnAllStatusChanged. That batch pushes a value the areas already hold, so it should end without asking for anything further.

Recomputing only when asked also keeps a quiet case quiet: a push that changes no area does not recompute the summary now and will not afterwards. resetWayLocking is different, because it calls UpdateLockAllStatus itself after its loop even if nothing changed, and I keep that call. After an ordinary batch it arrives at the same answer; inside an outer batch it simply registers the request. The comments that describe the callback and the copy have to follow, as does the file's opening summary, since a TempLocking change no longer always recomputes on the spot.

Tests should record the PropertyChanged events for LockAllStatus and not just its final value, because the final value is already right today. One case sets Locked on a fully unlocked speaker and expects a single announcement with every area Locked. Another arranges the crossed pending and committed states above, triggers a reset, and expects no announcement at all. A third changes a single area and expects null straight away. A last one lets a listener throw during a push, then changes one area and checks that the summary still follows.

@@ -5,7 +5,9 @@
  * committed EditableLocking. SetWaysDetails rebuilds the way and area lists when the model is
  * assigned or its ways change. It also rewires the change handlers and recomputes the lock summary
  * and column flags. Changes run both ways: a non-null LockAllStatus is pushed to every area, and
- * any area's TempLocking change recomputes LockAllStatus. CheckPassword is a two-step flow while
+ * any area's TempLocking change recomputes LockAllStatus. A push or a reset writes all areas as
+ * one batch, and the recomputation waits for the end of that batch, so a half-written list is
+ * never summarised. CheckPassword is a two-step flow while
  * something is locked: one entry checks the password and clears IsSomeoneLocked, and a later entry
  * unlocks with that stored password and applies the pending locks with the new one.
  */
@@ -61,6 +63,14 @@
     /// </summary>
     private ThreadSafeList<SupportLockProcessAreaUI> m_lockAreas;
     private ThreadSafeList<WayLockingsViewModel> m_ways;
+    /// <summary>
+    /// Number of running changePendingLockings calls; above zero, UpdateLockAllStatus is postponed.
+    /// </summary>
+    private int m_pendingBatchDepth;
+    /// <summary>
+    /// Set when UpdateLockAllStatus was asked for during a batch and still has to run.
+    /// </summary>
+    private bool m_lockAllUpdatePostponed;
 
     public SpeakerLockingViewModel()
     {
@@ -198,12 +208,10 @@
         if (e.PropertyName != nameof(LockAllStatus)) return;
         // Null means the areas are mixed, so there is no single value to push.
         if (!LockAllStatus.HasValue) return;
-        // Copied because each TempLocking assignment calls back into UpdateLockAllStatus, which
-        // can set LockAllStatus to null part-way through the loop; the local keeps the value being
-        // pushed.
-        var lockingStatus = LockAllStatus;
-        foreach (var lockArea in this.m_lockAreas)
-            lockArea.TempLocking = lockingStatus.Value;
+        // Copied so that every area gets the same value, even if a listener to one of the areas
+        // sets LockAllStatus while the batch is still running.
+        var lockingStatus = LockAllStatus.Value;
+        changePendingLockings(lockArea => lockArea.TempLocking = lockingStatus);
     }
 
     protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -252,7 +260,8 @@
 
     private void onLockingStatePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Pending edits only refresh the summary; committed EditableLocking changes refresh
+        // Pending edits only refresh the summary, at once for a single area and at the end of the
+        // batch when all areas are written together; committed EditableLocking changes refresh
         // IsSomeoneLocked.
         if (e.PropertyName.Equals(nameof(SupportLockProcessAreaUI.TempLocking)))
         {
@@ -327,10 +336,36 @@
     private void resetWayLocking()
     {
         // Discards pending edits by copying each committed state back into TempLocking.
-        foreach (var way in this.m_lockAreas)
-            way.TempLocking = way.LockingState.EditableLocking;
-
+        changePendingLockings(way => way.TempLocking = way.LockingState.EditableLocking);
+
+        // Needed even when no TempLocking changed, because the list itself may have been rebuilt.
         UpdateLockAllStatus();
+    }
+
+    /// <summary>
+    /// Applies a change to every lock area as one batch. The summary is recomputed at most once,
+    /// after the outermost batch has ended. Example: temps {Unlock, Locked} reset to
+    /// {Locked, Unlock} pass through {Locked, Locked}, which must not be announced as Locked.
+    /// </summary>
+    private void changePendingLockings(Action<SupportLockProcessAreaUI> change)
+    {
+        this.m_pendingBatchDepth++;
+        try
+        {
+            foreach (var lockArea in this.m_lockAreas)
+                change(lockArea);
+        }
+        finally
+        {
+            this.m_pendingBatchDepth--;
+            if (this.m_pendingBatchDepth == 0 && this.m_lockAllUpdatePostponed)
+            {
+                // Cleared first, because a new LockAllStatus starts another batch through
+                // OnAllStatusChanged.
+                this.m_lockAllUpdatePostponed = false;
+                UpdateLockAllStatus();
+            }
+        }
     }
 
     /// <summary>
@@ -516,10 +551,17 @@
 
     /// <summary>
     /// Locked is tested first, so an empty area list reports Locked. If every area is Unlock, the
-    /// result is Unlock; any mix gives null.
+    /// result is Unlock; any mix gives null. While all areas are being written together, the call
+    /// is only noted and takes effect when the last area is done.
     /// </summary>
     public void UpdateLockAllStatus()
     {
+        if (this.m_pendingBatchDepth > 0)
+        {
+            this.m_lockAllUpdatePostponed = true;
+            return;
+        }
+
         if (checksIfAllHaveSameLockStatus(LockingType.Locked))
         {
             this.LockAllStatus = LockingType.Locked;
